The apply button on the combined offering entry form replaces the earlier combined entries for the chosen date and counter without letting the user look over what is about to be stored. An amount typed into a slot with no code is dropped silently, and a code unknown for its year is stored with blank sections.

Before anything is deleted, show the entry count, the grand total, totals per code and anything doubtful in the rows, then ask whether to go on. Declining must write nothing and leave the form open with the grid intact. An entirely empty grid still closes quietly.

The apply handler turns the grid into insert statements, one for each code slot whose code is not zero, and then replaces the earlier combined entries for the chosen date and counter. The user presses a single button, the button is hidden, and the form closes in the finally block whatever happens. At no point before the replacement is there a figure that the user can compare with the counted money.

That matters because the handler can end up storing something other than what the user believes was typed. The clearest case is a slot holding an amount but no code. The statements are only built for nonzero codes and that branch has no counterpart, so the amount simply vanishes, with nothing to say so.

The second case is a code that GetCashCode cannot find. The comment beside the SEC values says that they are then zero and empty strings, and the insert is built all the same. Such a record exists with its money but belongs to no section, which is probably discovered only when somebody reads a report by section.

The third case concerns the key used for replacing. The opening comment says the earlier entries are deleted for the chosen date and counter, while every grid row carries its own IODATE1 and COUNTMAN cells. If a row differs from what is chosen on the form, the delete does not cover it, and applying again probably adds a second copy. I treat this as something to point out to the user, not as something to correct on their behalf.

I therefore want a review between building the statements and the delete. It is the natural moment: every statement is ready, all values have been read and converted, and the database has not been written to. The review gives the number of entries, the grand total, a subtotal for each code with its section name, and a list of doubtful points. It ends with a yes or no question, with No as the default button, because accepting removes stored records.

I considered refusing to save when a doubtful point turns up. That is too strong. A zero amount or a code outside the lookup may be deliberate, and today these rows are accepted; blocking them would take away something that works. A question leaves the decision with the person who holds the counting sheet, and a grid without doubtful points costs only one extra answer.

I also considered a separate pass over the grid just for the review. It would have to repeat the lookup for each code and the money conversion, and the two passes could drift apart. Collecting inside the existing loop means that the reviewed amount is the very decimal placed in the MONEY column: I convert it once into a local and use it for both.

The collecting goes into a small private class, ApplyReview, which holds the counts, the subtotals and the notes and composes the text. A helper, ReviewEntry, compares a row with the form's controls. This keeps the long loop readable, since it gains only one call for a coded slot and a short else branch for an uncoded one. For the unknown code I record in GetCashCode whether the query returned a row. Inferring it from zero sections is unreliable, as a valid code might have zeros there. The method keeps its signature, so any other caller is unaffected.

Take a row with CODE1 = 101, MONEY1 = 50000, CODE2 = 0 and MONEY2 = 30000. Under the present lines one insert is built for 101 and the 30000 is never mentioned. Under the new lines the question shows one entry with a total of 50,000, the subtotal for 101, and a note that the second amount in row 1, 30,000, has no code and will not be stored. Choosing No brings the user back to the grid to pick the code.

Take also a row with IODATE1 = 20240114 while the date picker says 2024-01-07. At present nothing tells the user that the two differ. With the review, 20240114 is compared with 20240107 and a note names the row and its date. The same row can reach the comparison several times, once per coded slot, so AddNote ignores a text it already holds and the user sees the date remark once.

Declining needs care with the finally block, which closes the form unconditionally. A keepOpen flag is declared ahead of the try so that finally can read it, and it is set only when the answer is not Yes. The button is made visible again on the same path, otherwise the user would be left on a form that can no longer be applied. An exception still shows the error and closes the form, as it does now; I leave that alone because it is a separate question.

A grid with no coded slots has two variants. If there is nothing doubtful either, the review is empty, no question appears and the form closes as today. If there are amounts without codes, the user does get a question, worded differently: it says there is nothing to save and asks whether to close without saving. Yes then falls through to the check on alsql.Count and nothing is deleted.

The else branch reads money cells that the handler ignores at present, so it must not introduce a failure. It uses decimal.TryParse on the cell's text, so a blank cell or stray text is passed over. Date conversion in ReviewEntry runs only for slots that are about to be inserted, after the row's own values have been read. Each list in the message stops at 15 lines with a count of the remainder, because a large grid could otherwise push the buttons off the screen.

A test should pin down that declining performs neither the delete nor the batch, leaves the form open and shows the button again, and that accepting sends the same statements as before. For ApplyReview, two entries of 101 at 50000 and 20000 should give a count of 2, a total of 70,000 and one subtotal line. Worth checking too are a repeated note appearing once, a list of 16 showing 15 lines plus one for the remainder, and an empty grid raising no question.

@@ -3,13 +3,14 @@
  * rows as income detail records. The search button sets each of the twenty code combo boxes to the
  * code configured for it. The apply button walks every grid row and code slot and calls
  * GetCashCode first, which refills the shared _sec1 to _sec4, _iosection and _iosections fields
- * that the insert then reads. Once every insert is built, it deletes the earlier combined entries
- * for the chosen date and counter, runs all the inserts in one ExecuteMultiple call, and closes
- * the form.
+ * that the insert then reads. Once every insert is built, it shows a review of the entries. Only
+ * when the user accepts it are the earlier combined entries for the chosen date and counter
+ * deleted and all the inserts run in one ExecuteMultiple call, after which the form closes.
  */
 #region
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -640,18 +641,23 @@
         /// <summary>
         /// Turns each grid row into up to twenty IODETAIL1D inserts, one per code slot whose code
         /// is not zero. It replaces the earlier combined entries only when at least one insert was
-        /// built.
+        /// built and the user accepts the review. Declining writes nothing and keeps the form open.
         /// </summary>
         private void btnResDay_Click(object sender, System.EventArgs e)
         {
+            // Set only when the user declines the review, so finally knows not to close the form.
+            bool keepOpen = false;
             try
             {
                 // The cash year is worked out from the start date picker and the cash constants,
                 // then stored in the form field before any rows are read.
                 _cashYear = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, this.timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
-                // The button is hidden so it cannot be pressed a second time. The form closes in
-                // finally whatever happens.
+                // The button is hidden so it cannot be pressed a second time. It comes back only
+                // when the user declines the review. In every other case the form closes in finally.
                 btnResDay.Visible = false;
+
+                // Collects totals and doubtful points while the inserts are being built.
+                ApplyReview review = new ApplyReview();
 
                 // alsql collects one insert statement per nonzero code slot. alsqlValue is the
                 // column list reused for each statement.
@@ -717,7 +723,10 @@
                             // CODE is converted from the raw cell value, not from the hanguk
                             // string that was checked above.
                             alsqlValue.Add(new DictionaryEntry("CODE", Convert.ToInt32(detai11Row.Cells["CODE" + i.ToString()].Value)));
-                            alsqlValue.Add(new DictionaryEntry("MONEY", Convert.ToDecimal(Code.GetZero(detai11Row.Cells["MONEY" + i.ToString()].Value))));
+                            // The review gets the same amount that goes into the insert.
+                            decimal money = Convert.ToDecimal(Code.GetZero(detai11Row.Cells["MONEY" + i.ToString()].Value));
+                            alsqlValue.Add(new DictionaryEntry("MONEY", money));
+                            ReviewEntry(review, detai11Row, Convert.ToInt32(detai11Row.Cells["CODE" + i.ToString()].Value), money);
                             alsqlValue.Add(new DictionaryEntry("ETC", Convert.ToString(detai11Row.Cells["ETC" + i.ToString()].Value.ToString())));
 
                             // These six values are whatever GetCashCode left for this slot's code
@@ -740,11 +749,31 @@
                             arrSendMsgLevelHigh.Add(new DictionaryEntry(detai11Row.Cells["IOPERSID"].Value.ToString(), detai11Row.Cells["IOPERS"].Value.ToString()));
                             alsql.Add(insertclause);
                         }
+                        else
+                        {
+                            // An amount without a code is not saved, so the review points it out.
+                            // Text that is not a number is passed over.
+                            decimal strayMoney;
+                            if (decimal.TryParse(Convert.ToString(detai11Row.Cells["MONEY" + i.ToString()].Value), out strayMoney) && strayMoney != 0)
+                            {
+                                review.AddNote((detai11Row.Index + 1).ToString() + "행: " + i.ToString() + "번째 금액 " + strayMoney.ToString("#,##0.##") + " - 코드가 없어 저장되지 않음");
+                            }
+                        }
                     }
                 }
 
-                // When no row has a nonzero code, nothing is deleted or inserted and no message is
-                // shown. The form still closes in finally.
+                // Nothing has been written yet, so declining here leaves the stored entries and
+                // the grid as they are.
+                if (!review.IsEmpty && MessageBox.Show(this, review.GetMessage(timeIODateStart.Value, this.comboCountMan.Text), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    keepOpen = true;
+                    btnResDay.Visible = true;
+                    return;
+                }
+
+                // When no row has a nonzero code, nothing is deleted or inserted. The review is
+                // then shown only if there was something to point out, and the form still closes
+                // in finally unless the user declined.
                 if (alsql.Count > 0)
                 {
                     // The earlier combined entries are deleted right before the inserts, once every
@@ -778,7 +807,118 @@
 
 
             }
-            catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); } finally { this.Close(); }
+            catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); } finally { if (!keepOpen) { this.Close(); } }
+        }
+
+        // Whether the last GetCashCode call found an INOUT1 row for its code and year.
+        private bool _cashCodeFound = false;
+
+        /// <summary>
+        /// Adds one entry to the review and notes what looks doubtful about it. It has to run
+        /// while the shared fields still hold the GetCashCode result for this entry's code.
+        /// </summary>
+        private void ReviewEntry(ApplyReview review, DataGridViewRow row, int code, decimal money)
+        {
+            string rowName = (row.Index + 1).ToString() + "행: ";
+            review.AddEntry(code, this._iosections, money);
+
+            if (!_cashCodeFound)
+            {
+                review.AddNote(rowName + "코드 " + code.ToString() + " - 해당 연도 코드표에 없음");
+            }
+            if (money == 0)
+            {
+                review.AddNote(rowName + "코드 " + code.ToString() + " - 금액 0");
+            }
+
+            // The earlier entries are deleted by the picker date and the counter combo, so a row
+            // that differs from them would not be replaced when it is applied again.
+            string rowDate = row.Cells["IODATE1"].Value.ToString();
+            if (Convert.ToInt32(rowDate) != Convert.ToInt32((timeIODateStart.Value).Replace("-", "").ToString()))
+            {
+                review.AddNote(rowName + "날짜 " + rowDate + " - 선택한 날짜와 다름");
+            }
+            string rowCountMan = row.Cells["COUNTMAN"].Value.ToString();
+            if (!rowCountMan.Equals(this.comboCountMan.Text))
+            {
+                review.AddNote(rowName + "계수자 " + rowCountMan + " - 선택한 계수자와 다름");
+            }
+        }
+
+        /// <summary>
+        /// Collects what the apply button is about to write, so the user can look it over before
+        /// the earlier combined entries are replaced.
+        /// </summary>
+        private class ApplyReview
+        {
+            // Longer lists are cut here so the message box still fits on the screen.
+            private const int MAXLINES = 15;
+
+            private int _entryCount = 0;
+            private decimal _totalMoney = 0;
+            private readonly SortedDictionary<int, decimal> _codeTotals = new SortedDictionary<int, decimal>();
+            private readonly Dictionary<int, string> _codeNames = new Dictionary<int, string>();
+            private readonly List<string> _notes = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return _entryCount == 0 && _notes.Count == 0; }
+            }
+
+            public void AddEntry(int code, string name, decimal money)
+            {
+                decimal subtotal;
+                _codeTotals.TryGetValue(code, out subtotal);
+                _codeTotals[code] = subtotal + money;
+                _codeNames[code] = name;
+                _entryCount++;
+                _totalMoney += money;
+            }
+
+            // A row is checked once per code slot, so the same note can arrive several times.
+            public void AddNote(string note)
+            {
+                if (!_notes.Contains(note))
+                {
+                    _notes.Add(note);
+                }
+            }
+
+            public string GetMessage(string ioDate, string countMan)
+            {
+                List<string> totals = new List<string>();
+                foreach (KeyValuePair<int, decimal> total in _codeTotals)
+                {
+                    totals.Add(total.Key.ToString() + " " + _codeNames[total.Key] + ": " + total.Value.ToString("#,##0.##"));
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(ioDate + " / 계수자 " + countMan);
+                sb.AppendLine(_entryCount > 0 ? "총 " + _entryCount.ToString() + "건, 합계 " + _totalMoney.ToString("#,##0.##") : "저장할 자료가 없습니다.");
+                AppendLines(sb, "[코드별 합계]", totals);
+                AppendLines(sb, "[확인할 내용]", _notes);
+                sb.AppendLine();
+                sb.Append(_entryCount > 0 ? "기존 종합 입력 자료를 지우고 위 내용으로 저장하시겠습니까?" : "저장하지 않고 화면을 닫으시겠습니까?");
+                return sb.ToString();
+            }
+
+            private static void AppendLines(StringBuilder sb, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                sb.AppendLine();
+                sb.AppendLine(title);
+                for (int i = 0; i < lines.Count && i < MAXLINES; i++)
+                {
+                    sb.AppendLine(lines[i]);
+                }
+                if (lines.Count > MAXLINES)
+                {
+                    sb.AppendLine("외 " + (lines.Count - MAXLINES).ToString() + "건");
+                }
+            }
         }
 
         /// <summary>
@@ -832,6 +972,8 @@
                 // There is no catch here, so an error from the query goes to the caller. In
                 // btnResDay_Click that caller's catch runs and the form then closes.
                 System.Data.DataSet ds = DataAccess.GetDataSet(sbSQL.ToString());
+                // The apply review reads this to point out codes that have no row.
+                _cashCodeFound = ds.Tables[0].Rows.Count > 0;
 
                 // Each pass of the loop reads Rows[0], not aRow. The result is the first row in
                 // IO, CODE order, no matter how many rows match.
